The re-apply-branch command always clears the project before it imports the branch. Anyone who wants to add a branch's pages to a project that already has content cannot do so from the command line without losing that content. Please let the caller turn the clearing off with an optional clear-all-before value (true or false). Calls without it must keep clearing, and an unusable value must stop the task before anything is imported.

The content import gets ClearAllBefore = true as a literal, and nothing on the command line can influence it. That suits resetting a project to a branch, but not laying a branch over a project that already holds pages. BranchContentImportInformation already carries the switch as a property, so the importer probably supports both modes. What is missing is a way for the caller to choose.

I read an optional clear-all-before value and pass the result to the first import. The default has to be true, because existing scripts that give only the branch path rely on the clearing. I prefer a true/false value to a bare switch such as "keep", since it carries the same name and meaning as the property it controls and lets a script state the default explicitly. A separate command would repeat the path checks and the imports for the sake of one boolean. The logo import already runs without clearing, according to the header comment, so it needs no option.

The delicate case is a value that is neither true nor false. Falling back to true on a typo would delete content the caller meant to keep, and falling back to false would quietly leave old pages behind. So I throw ZpSchedulerException with a German message, like the path check just above, and I do it before the "Wende Branche" message and before the import. bool.TryParse ignores case and surrounding white space, so "False" works too. A missing, empty or blank value counts as not given and keeps the default. The TryParse call must only run when there is a value, because it sets its out variable to false on failure; the short-circuiting condition takes care of that.

With only a branch path given, ClearAllBefore is true today and stays true. With clear-all-before set to "false", the present lines ignore the value and still pass true; the new lines pass false and log one additional message saying that existing content is not deleted before the import. With "nein", the present lines clear and import regardless, while the new ones stop with an error that quotes "nein". The header comment and the comment above the import both describe clearing as unconditional, so they have to be reworded.

A test should pin down the flag that reaches the first import for an absent value, a blank one, "true" and "False", and check that "nein" throws without any import taking place. Two things still have to be checked outside these lines. Importing the same branch twice without clearing probably creates its pages a second time, which is inherent in the request but worth knowing for whoever uses the option. The cleanup step that follows probably ignores command-line values it does not know, and I should confirm that it gives clear-all-before no meaning of its own.

@@ -1,7 +1,8 @@
 /*
  * Command-line task that applies a branch file or folder, named by the "branch" command-line
- * value, to the project. It validates the path and imports the branch content with clearing
- * enabled. It then imports the logo in a separate call without clearing. Finally it runs the
+ * value, to the project. It validates the path and imports the branch content. The project is
+ * cleared before that import, unless the optional "clear-all-before" command-line value is
+ * "false". It then imports the logo in a separate call without clearing. Finally it runs the
  * cleanup-and-prepare task on the same project, so the keyword update covers the imported pages.
  */
 using System.Threading;
@@ -43,15 +44,31 @@
                 throw new ZpSchedulerException($"Branchen-Datei oder -Ordner „{branchFileOrFolderPath}“ ist nicht vorhanden.");
             }
 
+            // Clearing is the default. A value that is neither "true" nor "false" is rejected
+            // instead of guessed, because a wrong guess could delete content that was to be kept.
+            string clearAllBeforeValue = cmdLineInfo.GetValue("clear-all-before", null);
+            bool clearAllBefore = true;
+
+            if (!string.IsNullOrWhiteSpace(clearAllBeforeValue) &&
+                !bool.TryParse(clearAllBeforeValue, out clearAllBefore))
+            {
+                throw new ZpSchedulerException($"Ungültiger Wert „{clearAllBeforeValue}“ für „clear-all-before“ in Befehlszeile. Erlaubt sind „true“ und „false“.");
+            }
+
             LogAndTraceHelper.LogInfo($"Wende Branche „{branchFileOrFolderPath}“ auf Projekt „{project.SettingsGeneral.Title}“ an...");
 
-            // ClearAllBefore is set for this first import; header article images get a default
-            // HeaderArticleImageScalingInformation.
+            if (!clearAllBefore)
+            {
+                LogAndTraceHelper.LogInfo("Vorhandene Inhalte werden vor dem Import nicht gelöscht.");
+            }
+
+            // This first import clears the project beforehand, unless the command line turned that
+            // off; header article images get a default HeaderArticleImageScalingInformation.
             BranchContentImportController.Import(new BranchContentImportInformation
             {
                 SourcePath = branchFileOrFolderPath,
                 WebProject = project,
-                ClearAllBefore = true,
+                ClearAllBefore = clearAllBefore,
                 HeaderArticleImageScalingInformation = new HeaderArticleImageScalingInformation()
             });
 
